Outside iOS every alert wrapper in Plugin does nothing, so in the editor or on a desktop build no alert appears and no button callback ever arrives. Any flow that waits on a confirm or buy answer simply stalls, and it cannot be exercised without a device. I'd like an opt-in way to simulate alerts off the device. When it is on, an alert should be logged, and the callback of a chosen button should be delivered to the named receiver object. The default must stay silent, so today's off-device behaviour and all iOS behaviour are unchanged.

Every alert wrapper in Plugin has the same shape. It checks `Application.platform==RuntimePlatform.IPhonePlayer` and only then calls the `__Internal` extern. There is no else branch, so on any other platform the call disappears without trace. The native side is what later names a receiver object and a method per button. Without it, nothing off iOS ever reaches that receiver. A confirm alert whose confirm callback continues a flow therefore leaves that flow stuck forever in the editor.

That is the gap. The analytics methods are not affected, because they never touch an extern. The splash and rating wrappers have no callbacks, so doing nothing is a fair stand-in for them. Only the alerts carry callbacks that game code waits on, so only the alerts need a substitute.

I want the substitute to be opt-in. I'll add a public static `SimulateAlertsOffDevice` that defaults to false, so every existing build behaves exactly as now. I'll also add a public static `SimulatedAnswer` of a small nested enum `AlertAnswer` with the values `Cancel` and `Accept`. It says which button a simulated alert presses, and it defaults to `Cancel`. Cancel is the safe default because it never fires a buy callback. Accept presses the confirm button of a confirm alert and the buy button of a buy alert. An info alert has only one button, so both values press that button. Buy all and share are never simulated. Two choices cover the flows that matter, and a per-button selector would be more surface than this needs.

The actual work goes into one private helper, `SimulateAlert`. It takes the heading, the message, the text of the pressed button, and the object and method of that button's callback. First it writes `Plugin alert "heading": msg -> buttonText` through `Debug.Log`, so the alert is still visible in the console. If the object or method name is empty, it stops there. The overloads that name no target pass `string.Empty` for them, and a real tap on such a button probably also triggers nothing. Otherwise it looks the receiver up with `GameObject.Find`, which only finds active objects, and calls `SendMessage(callbackMethod, string.Empty, SendMessageOptions.DontRequireReceiver)`.

I believe the native bridge probably delivers through a send-message style call that carries a string. Passing an empty string keeps receivers with one string parameter working. Unity's SendMessage should also reach parameterless methods, but I still have to check that against the actual receivers. `DontRequireReceiver` keeps a mistyped method name from logging an error. A missing object gets a `Debug.LogWarning`, since that mistake is worth seeing.

An alternative the code hints at is a fake native layer: replace the externs off iOS with C# versions that mimic them. But `DllImport` declarations can't be swapped per platform without conditional compilation. The guard pattern already in each wrapper is the obvious seam, so an `else if(SimulateAlertsOffDevice)` branch after each existing iOS line fits the file's style. Each iOS line in the longer overloads itself stays character for character the same.

The overloads need some care. The three-argument `ShowInfoAlert` and the six-argument `ShowConfirmAlert` each duplicate their longer sibling, with empty strings in place of callback targets. I'll make them call the longer public overloads with those same empty strings. On iOS the extern then receives exactly the arguments it receives today. Off iOS the simulation is written once instead of twice. Their summary comments still hold, since the empty pairs are still what gets sent.

For the confirm alert, Accept simulates the confirm button with `confirmCallbackObject` and `confirmCallbackMethod`. Cancel simulates the cancel button with the cancel pair, which is empty when it comes from the short overload. In that case only the log line appears. The buy alert and the share variant use one `callbackObject` for every button, so Accept sends `buyCallbackMethod` and Cancel sends `cancelCallbackMethod` to it. Buy all and share are never chosen by the simulation, and I'll say so in the enum's comment.

Here is an example. Take `ShowConfirmAlert("Delete", "Sure?", "No", "Yes", "Menu", "OnDelete")` in the editor. Today it returns without effect. With simulation on and `SimulatedAnswer` left at `Cancel`, it logs `Plugin alert "Delete": Sure? -> No` and sends nothing, because the short overload's cancel pair is empty. With `Accept`, it logs `Plugin alert "Delete": Sure? -> Yes` and sends `OnDelete` to the active object named `Menu`. On an iPhone, all three settings give the same native call as now.

A second example: `ShowBuyAlert("Pack", "Unlock?", "Later", "Buy", "Buy All", "Shop", "OnCancel", "OnBuy", "OnBuyAll")` off device with simulation on and `Accept` sends `OnBuy` to `Shop`. With `Cancel` it sends `OnCancel`.

Some edge cases. The simulation runs synchronously inside the Show call, while the native alert answers later on a tap. A caller that sets state after calling Show and expects it during the callback could see a different order. That is a real difference, and one more reason the flag stays off by default. Null names behave like empty ones because of `string.IsNullOrEmpty`. The heading and message are only logged, so null there just prints as nothing.

The file header says that on any other platform each wrapper does nothing. That stops being true for alerts once the flag is set, so I'll rewrite that sentence to mention the opt-in simulation. The splash and rating wrappers stay as they are.

A test in the editor should check four things. With the flag off, no callback reaches a listening object. With the flag on and `Cancel`, a buy alert reaches the cancel method and a short confirm alert reaches nothing. With the flag on and `Accept`, the confirm and buy methods are the ones reached. An unknown object name produces a warning rather than an exception.

@@ -1,7 +1,9 @@
 /*
  * Wraps native iOS functions for alerts, a rating prompt and a splash screen, and routes analytics
  * text to `API.Design.NewEvent`. Each native wrapper calls its extern only when
- * `Application.platform` is `IPhonePlayer`, so on any other platform it does nothing. Alert
+ * `Application.platform` is `IPhonePlayer`, so on any other platform it does nothing, except that
+ * alerts can opt in to simulation there: with `SimulateAlertsOffDevice` set, an alert is logged
+ * and the callback of the button picked by `SimulatedAnswer` is sent to its receiver object. Alert
  * callbacks are named by a receiver object string and a method name string per button. The two
  * analytics methods call no extern and run on every platform.
  */
@@ -44,17 +46,49 @@
     private static extern void sendView(string viewName);
     
     /// <summary>
+    /// Which button a simulated alert presses. Accept presses the confirm button of a confirm alert
+    /// and the buy button of a buy alert; an info alert has one button, which both values press.
+    /// Buy all and share are never simulated.
+    /// </summary>
+    public enum AlertAnswer { Cancel, Accept }
+    
+    /// <summary>
+    /// Off iOS, alerts do nothing unless this is set; then they are logged and answered at once.
+    /// </summary>
+    public static bool SimulateAlertsOffDevice = false;
+    
+    public static AlertAnswer SimulatedAnswer = AlertAnswer.Cancel;
+    
+    /// <summary>
+    /// Logs the alert and sends the pressed button's callback method to the named active object.
+    /// An empty object or method name sends nothing; an unknown object only logs a warning.
+    /// </summary>
+    private static void SimulateAlert ( string heading, string msg, string buttonText, string callbackObject, string callbackMethod)
+    {
+		Debug.Log("Plugin alert \"" + heading + "\": " + msg + " -> " + buttonText);
+		if(string.IsNullOrEmpty(callbackObject) || string.IsNullOrEmpty(callbackMethod)) return;
+		GameObject receiver = GameObject.Find(callbackObject);
+		if(receiver == null)
+		{
+			Debug.LogWarning("Plugin alert callback object not found: " + callbackObject);
+			return;
+		}
+		receiver.SendMessage(callbackMethod, string.Empty, SendMessageOptions.DontRequireReceiver);
+    }
+    
+    /// <summary>
     /// Passes empty strings for the callback object and method, so this alert names no callback
     /// target.
     /// </summary>
     public static void ShowInfoAlert ( string heading, string msg, string cancelButtonText)
     {
-		if(Application.platform==RuntimePlatform.IPhonePlayer) showInfoAlert( heading, msg, cancelButtonText, string.Empty, string.Empty);
+		ShowInfoAlert( heading, msg, cancelButtonText, string.Empty, string.Empty);
     }
     
     public static void ShowInfoAlert ( string heading, string msg, string cancelButtonText, string callbackObject, string callbackMethod)
     {
 		if(Application.platform==RuntimePlatform.IPhonePlayer) showInfoAlert( heading, msg, cancelButtonText, callbackObject, callbackMethod);
+		else if(SimulateAlertsOffDevice) SimulateAlert( heading, msg, cancelButtonText, callbackObject, callbackMethod);
     }
     
     /// <summary>
@@ -63,12 +97,17 @@
     /// </summary>
     public static void ShowConfirmAlert ( string heading, string msg, string cancelButtonText, string confirmButtonText, string confirmCallbackObject, string confirmCallbackMethod)
     {
-		if(Application.platform==RuntimePlatform.IPhonePlayer) showConfirmAlert( heading, msg, cancelButtonText, confirmButtonText, string.Empty, string.Empty, confirmCallbackObject, confirmCallbackMethod);
+		ShowConfirmAlert( heading, msg, cancelButtonText, confirmButtonText, string.Empty, string.Empty, confirmCallbackObject, confirmCallbackMethod);
     }
     
     public static void ShowConfirmAlert ( string heading, string msg, string cancelButtonText, string confirmButtonText, string cancelCallbackObject, string cancelCallbackMethod, string confirmCallbackObject, string confirmCallbackMethod)
     {
 		if(Application.platform==RuntimePlatform.IPhonePlayer) showConfirmAlert( heading, msg, cancelButtonText, confirmButtonText, cancelCallbackObject, cancelCallbackMethod, confirmCallbackObject, confirmCallbackMethod);
+		else if(SimulateAlertsOffDevice)
+		{
+			if(SimulatedAnswer == AlertAnswer.Accept) SimulateAlert( heading, msg, confirmButtonText, confirmCallbackObject, confirmCallbackMethod);
+			else SimulateAlert( heading, msg, cancelButtonText, cancelCallbackObject, cancelCallbackMethod);
+		}
     }
     
     /// <summary>
@@ -77,6 +116,11 @@
     public static void ShowBuyAlert ( string heading, string msg, string cancelButtonText, string buyButtonText, string buyAllButtonText, string callbackObject, string cancelCallbackMethod, string buyCallbackMethod, string buyAllCallbackMethod )
     {
 		if(Application.platform==RuntimePlatform.IPhonePlayer) showBuyAlert( heading, msg, cancelButtonText, buyButtonText, buyAllButtonText, callbackObject, cancelCallbackMethod, buyCallbackMethod, buyAllCallbackMethod);
+		else if(SimulateAlertsOffDevice)
+		{
+			if(SimulatedAnswer == AlertAnswer.Accept) SimulateAlert( heading, msg, buyButtonText, callbackObject, buyCallbackMethod);
+			else SimulateAlert( heading, msg, cancelButtonText, callbackObject, cancelCallbackMethod);
+		}
     }
     
     /// <summary>
@@ -86,6 +130,11 @@
     public static void ShowBuyWithShareAlert ( string heading, string msg, string cancelButtonText, string buyButtonText, string buyAllButtonText, string shareButtonText, string callbackObject, string cancelCallbackMethod, string buyCallbackMethod, string buyAllCallbackMethod, string shareCallbackMethod )
     {
 		if(Application.platform==RuntimePlatform.IPhonePlayer) showBuyAlertWithShare( heading, msg, cancelButtonText, buyButtonText, buyAllButtonText, shareButtonText, callbackObject, cancelCallbackMethod, buyCallbackMethod, buyAllCallbackMethod, shareCallbackMethod);
+		else if(SimulateAlertsOffDevice)
+		{
+			if(SimulatedAnswer == AlertAnswer.Accept) SimulateAlert( heading, msg, buyButtonText, callbackObject, buyCallbackMethod);
+			else SimulateAlert( heading, msg, cancelButtonText, callbackObject, cancelCallbackMethod);
+		}
     }
     /// <summary>
     /// Forwards to the native `initiRate` only on iOS.
